While the landing object from PlayerLand is showing, the playable manager only refrains from switching the selected character model on. If that model is already visible when landing starts, it stays visible for the whole landing. Scenes that want the character hidden during landing have no way to get that today. Please add an opt-in setting, editable in the Inspector, that hides the selected model while landing is active and shows it again when landing ends. With the setting off, every existing scene and the current tests must behave exactly as they do now.

Each frame, Update first reads whether `Player_Controller`'s `PlayerLand` has its `Player_Land` object active. It stores the inverse in `Allow_Player_Activation`. Then, once `Game_Data_Save` has been found, it runs fifteen near-identical branches, one per value of `Current_Playable` from 1 to 15. The matching branch assigns the avatar from `Playable_Avatars`. If activation is allowed, it calls `SetActive (true)` on the matching entry of `Playable_Models`. Every non-matching branch calls `SetActive (false)` on its model.

The gap is in the matching branch when activation is not allowed. The inner `if(Allow_Player_Activation)` has no else, so the selected model is left in whatever state it already had. The comment in the first branch says so outright: a model that is already active stays visible. Suppose the character is on screen and landing begins. The model stays on screen alongside the landing object until landing ends. Nothing in the component lets a scene choose to hide it instead. That hiding is the behaviour I want to offer, as an option rather than a new default.

It has to be opt-in. Existing scenes and prefabs were built around the current "leave it as it is" rule. Some of them probably depend on the character staying visible during landing. A new public bool that defaults to false keeps them unchanged. Unity fills a newly added serialized field from its initializer when older data lacks it, so existing prefabs pick up false. The test setup only adds the component by name, so it also gets false and sees no difference.

For the mechanics, I want each matching branch to make a single decision about its own model. Today that decision is "turn on if allowed, otherwise do nothing". With the option it becomes "turn on if allowed, turn off if not allowed and hiding is requested, otherwise do nothing". The compact way to write this in the existing style is to widen the guard to `if(Allow_Player_Activation || Hide_Selected_While_Landing)` and pass `Allow_Player_Activation` to `SetActive` instead of the literal `true`. When the guard passes because activation is allowed, the call is `SetActive (true)`, exactly as now. When it passes only because hiding is requested, activation is not allowed and the call is `SetActive (false)`. When neither holds, the body is skipped, as the current code skips it.

I considered a single fix-up after the fifteenth branch instead. It would check the option and the landing state, then turn off `Playable_Models [Current_Playable - 1]`. That touches fewer places. But it would restate the 1-to-15 range in a second spot with its own bounds check, and it would split one model's visibility decision across two places in the method. It would also switch a model off a few lines after its branch left it alone within the same Update, which is harder to follow when debugging. Keeping the choice inside each branch keeps the decision local. It also means each model gets at most one `SetActive` call per frame, as it does today.

I also considered collapsing the fifteen branches into a loop over `Playable_Models`. That would be a worthwhile cleanup, but it is a larger restructuring than this option needs. It would also quietly change which array entries get touched when the arrays are longer or shorter than fifteen. The current branches always write indices 0 to 14 of `Playable_Models`, and I want that to stay true. So I am changing the two lines that matter in each of the fifteen branches and leaving their shape alone.

The non-matching else branches do not change. A model whose number is not selected is still deactivated every frame, regardless of landing or the new option. The avatar assignment in each matching branch is also untouched. The avatar keeps following `Current_Playable` during landing. Only the visible model's active state is affected.

Take `Current_Playable` equal to 3, with `Player_Land` active and `Playable_Models [2]` already active from before landing. Under the present lines, `Allow_Player_Activation` is false, the inner guard fails, and model 2 stays active. The other fourteen models are deactivated. With the option off under the new lines, the guard `false || false` fails and the result is identical. With the option on, the guard `false || true` passes and `SetActive (false)` hides model 2. On the first frame after `Player_Land` goes inactive, `Allow_Player_Activation` becomes true, the guard passes and model 2 is shown again. That holds with the option on or off.

Take `Current_Playable` equal to 20. No branch matches under either version. All fifteen models go inactive through their else branches and the avatar is left unchanged. The option has nothing to act on because no model is selected, so out-of-range values behave exactly as before.

Ordering within Update matters. `Allow_Player_Activation` is recomputed at the top of Update before any branch reads it, and the new guard reads that fresh value. So the option always reacts to this frame's landing state. Something else might set `Allow_Player_Activation` between frames. The recomputation already overwrites that, so the option inherits the same behaviour and adds no new way to get out of step. Toggling the option at runtime takes effect on the next Update, which is the same timing as every other field here.

Several comments become incomplete and need mending. The file header says the selected model is enabled only while the landing object is inactive. It should also say what happens while it is active: left alone by default, or switched off with the option. The comment above the landing check in Update says the selected model is not switched on while landing shows. It needs to mention the switched-off alternative. The comment in the first branch says a model that is already active stays visible. That is now true only when the option is off, so it needs a qualifying clause. The example comment about `Current_Playable` 3 says `Playable_Models[2]` is enabled if allowed. That is still accurate, so I leave it. The new field gets its own summary stating its default and what it changes.

The per-branch indentation is irregular. The first branch sits at a different depth from the rest, and the inner `if` lines are indented further than the `SetActive` lines they guard. I keep each branch's existing indentation so the new lines blend in. I am not reflowing anything.

A test should pin down four behaviours. With the option off, an active selected model stays active while `Player_Land` is active. With the option on, that same model becomes inactive while `Player_Land` is active. With the option on, it becomes active again on the first Update after `Player_Land` is deactivated. With an out-of-range `Current_Playable`, every model is inactive with the option on or off. A fifth check is also worth adding: with the option on during landing, the avatar on the controller's `Animator` still matches the selected entry of `Playable_Avatars`. That confirms the option touches only model visibility.

@@ -2,8 +2,9 @@
  * Keeps the player's Animator avatar and visible model in step with GameData.Current_Playable,
  * which is expected to be 1 to 15. Each frame, every model whose number is not selected is
  * deactivated. The avatar is set for the selected number, and that model is enabled only while
- * PlayerLand's landing object is inactive. Until the save object is found, each frame retries
- * GameObject.Find instead of doing the swap.
+ * PlayerLand's landing object is inactive. While it is active the selected model is left as it
+ * is, or switched off when Hide_Selected_While_Landing is set. Until the save object is found,
+ * each frame retries GameObject.Find instead of doing the swap.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	/// elsewhere lasts only until the next Update.
 	/// </summary>
 	public bool Allow_Player_Activation = true;
+	/// <summary>
+	/// When true, the selected model is switched off while PlayerLand's landing object is active
+	/// instead of being left as it is. Defaults to false, which keeps a visible model on screen.
+	/// </summary>
+	public bool Hide_Selected_While_Landing = false;
 	public GameObject Player_Controller;
 	/// <summary>
 	/// Both arrays are indexed by Current_Playable minus one. Playable_Models needs 15 entries
@@ -36,8 +42,9 @@
 	// Update is called once per frame
 	void Update () {
 
-		// While the landing object is showing, the selected model is not switched on. The frame
-		// after landing ends, the check flips and the model is enabled again.
+		// While the landing object is showing, the selected model is not switched on; with
+		// Hide_Selected_While_Landing set it is switched off instead. The frame after landing
+		// ends, the check flips and the model is enabled again.
 		if (Player_Controller.GetComponent<PlayerLand> ().Player_Land.activeSelf) 
 		{
 			Allow_Player_Activation = false;
@@ -56,10 +63,11 @@
 		{
 			Player_Controller.GetComponent<Animator> ().avatar = Playable_Avatars [0];
 				// When activation is not allowed, the selected model is left as it is rather than
-				// turned off, so a model that is already active stays visible.
-				if(Allow_Player_Activation)
+				// turned off, so a model that is already active stays visible, unless
+				// Hide_Selected_While_Landing asks for it to be switched off.
+				if(Allow_Player_Activation || Hide_Selected_While_Landing)
 				{
-			Playable_Models [0].SetActive (true);
+			Playable_Models [0].SetActive (Allow_Player_Activation);
 				}
 		} 
 		else 
@@ -69,9 +77,9 @@
 			if (Game_Data_Save.GetComponent<GameData> ().Current_Playable == 2) 
 			{
 				Player_Controller.GetComponent<Animator> ().avatar = Playable_Avatars [1];
-					if(Allow_Player_Activation)
-					{
-				Playable_Models [1].SetActive (true);
+					if(Allow_Player_Activation || Hide_Selected_While_Landing)
+					{
+				Playable_Models [1].SetActive (Allow_Player_Activation);
 					}
 			} 
 			else 
@@ -81,9 +89,9 @@
 			if (Game_Data_Save.GetComponent<GameData> ().Current_Playable == 3) 
 			{
 				Player_Controller.GetComponent<Animator> ().avatar = Playable_Avatars [2];
-					if(Allow_Player_Activation)
-					{
-				Playable_Models [2].SetActive (true);
+					if(Allow_Player_Activation || Hide_Selected_While_Landing)
+					{
+				Playable_Models [2].SetActive (Allow_Player_Activation);
 					}
 			} 
 			else 
@@ -93,9 +101,9 @@
 			if (Game_Data_Save.GetComponent<GameData> ().Current_Playable == 4) 
 			{
 				Player_Controller.GetComponent<Animator> ().avatar = Playable_Avatars [3];
-					if(Allow_Player_Activation)
-					{
-				Playable_Models [3].SetActive (true);
+					if(Allow_Player_Activation || Hide_Selected_While_Landing)
+					{
+				Playable_Models [3].SetActive (Allow_Player_Activation);
 					}
 			} 
 			else 
@@ -105,9 +113,9 @@
 			if (Game_Data_Save.GetComponent<GameData> ().Current_Playable == 5) 
 			{
 				Player_Controller.GetComponent<Animator> ().avatar = Playable_Avatars [4];
-					if(Allow_Player_Activation)
-					{
-				Playable_Models [4].SetActive (true);
+					if(Allow_Player_Activation || Hide_Selected_While_Landing)
+					{
+				Playable_Models [4].SetActive (Allow_Player_Activation);
 					}
 			} 
 			else 
@@ -117,9 +125,9 @@
 			if (Game_Data_Save.GetComponent<GameData> ().Current_Playable == 6) 
 			{
 				Player_Controller.GetComponent<Animator> ().avatar = Playable_Avatars [5];
-					if(Allow_Player_Activation)
-					{
-				Playable_Models [5].SetActive (true);
+					if(Allow_Player_Activation || Hide_Selected_While_Landing)
+					{
+				Playable_Models [5].SetActive (Allow_Player_Activation);
 					}
 			} 
 			else 
@@ -129,9 +137,9 @@
 			if (Game_Data_Save.GetComponent<GameData> ().Current_Playable == 7) 
 			{
 				Player_Controller.GetComponent<Animator> ().avatar = Playable_Avatars [6];
-					if(Allow_Player_Activation)
-					{
-				Playable_Models [6].SetActive (true);
+					if(Allow_Player_Activation || Hide_Selected_While_Landing)
+					{
+				Playable_Models [6].SetActive (Allow_Player_Activation);
 					}
 			} 
 			else 
@@ -141,9 +149,9 @@
 			if (Game_Data_Save.GetComponent<GameData> ().Current_Playable == 8) 
 			{
 				Player_Controller.GetComponent<Animator> ().avatar = Playable_Avatars [7];
-					if(Allow_Player_Activation)
-					{
-				Playable_Models [7].SetActive (true);
+					if(Allow_Player_Activation || Hide_Selected_While_Landing)
+					{
+				Playable_Models [7].SetActive (Allow_Player_Activation);
 					}
 			} 
 			else 
@@ -153,9 +161,9 @@
 			if (Game_Data_Save.GetComponent<GameData> ().Current_Playable == 9) 
 			{
 				Player_Controller.GetComponent<Animator> ().avatar = Playable_Avatars [8];
-					if(Allow_Player_Activation)
-					{
-				Playable_Models [8].SetActive (true);
+					if(Allow_Player_Activation || Hide_Selected_While_Landing)
+					{
+				Playable_Models [8].SetActive (Allow_Player_Activation);
 					}
 			} 
 			else 
@@ -165,9 +173,9 @@
 			if (Game_Data_Save.GetComponent<GameData> ().Current_Playable == 10) 
 			{
 				Player_Controller.GetComponent<Animator> ().avatar = Playable_Avatars [9];
-					if(Allow_Player_Activation)
-					{
-				Playable_Models [9].SetActive (true);
+					if(Allow_Player_Activation || Hide_Selected_While_Landing)
+					{
+				Playable_Models [9].SetActive (Allow_Player_Activation);
 					}
 			} 
 			else 
@@ -177,9 +185,9 @@
 			if (Game_Data_Save.GetComponent<GameData> ().Current_Playable == 11) 
 			{
 				Player_Controller.GetComponent<Animator> ().avatar = Playable_Avatars [10];
-					if(Allow_Player_Activation)
-					{
-				Playable_Models [10].SetActive (true);
+					if(Allow_Player_Activation || Hide_Selected_While_Landing)
+					{
+				Playable_Models [10].SetActive (Allow_Player_Activation);
 					}
 			} 
 			else 
@@ -189,9 +197,9 @@
 			if (Game_Data_Save.GetComponent<GameData> ().Current_Playable == 12) 
 			{
 				Player_Controller.GetComponent<Animator> ().avatar = Playable_Avatars [11];
-					if(Allow_Player_Activation)
-					{
-				Playable_Models [11].SetActive (true);
+					if(Allow_Player_Activation || Hide_Selected_While_Landing)
+					{
+				Playable_Models [11].SetActive (Allow_Player_Activation);
 					}
 			} 
 			else 
@@ -201,9 +209,9 @@
 			if (Game_Data_Save.GetComponent<GameData> ().Current_Playable == 13) 
 			{
 				Player_Controller.GetComponent<Animator> ().avatar = Playable_Avatars [12];
-					if(Allow_Player_Activation)
-					{
-				Playable_Models [12].SetActive (true);
+					if(Allow_Player_Activation || Hide_Selected_While_Landing)
+					{
+				Playable_Models [12].SetActive (Allow_Player_Activation);
 					}
 			} 
 			else 
@@ -213,9 +221,9 @@
 			if (Game_Data_Save.GetComponent<GameData> ().Current_Playable == 14) 
 			{
 				Player_Controller.GetComponent<Animator> ().avatar = Playable_Avatars [13];
-					if(Allow_Player_Activation)
-					{
-				Playable_Models [13].SetActive (true);
+					if(Allow_Player_Activation || Hide_Selected_While_Landing)
+					{
+				Playable_Models [13].SetActive (Allow_Player_Activation);
 					}
 			} 
 			else 
@@ -225,9 +233,9 @@
 			if (Game_Data_Save.GetComponent<GameData> ().Current_Playable == 15) 
 			{
 				Player_Controller.GetComponent<Animator> ().avatar = Playable_Avatars [14];
-					if(Allow_Player_Activation)
-					{
-				Playable_Models [14].SetActive (true);
+					if(Allow_Player_Activation || Hide_Selected_While_Landing)
+					{
+				Playable_Models [14].SetActive (Allow_Player_Activation);
 					}
 			} 
 			else
